The five Huffman restore buttons (tables 4 to 8) each repeat the same four-step restore by hand, differing only in the table number. Any future change to how a restore works, such as what decides that a backup exists or the order in which the working and backup controls are updated, has to be made five times and kept in step. A slip in one copy would quietly break one table's restore. The restore logic should live in one place, and every button should behave exactly as it does today.

Each of btnRestoreHuffman4_Click through btnRestoreHuffman8_Click does the same thing. It checks whether the backup marker label, lblHuffmanOriginalMarkerN, holds any text. If it does, it copies txtHuffmanOriginalN into txtHuffmanN, empties txtHuffmanOriginalN, copies the backup marker into lblHuffmanMarkerN, and empties the backup marker. Apart from the digit in the control names, the five bodies are the same character for character. The only real explanation of the design, that the test is on the marker rather than the backup text, sits in the summary above the table 4 handler. The other handlers point back to it with "same restore as table 4" or "same restore pattern".

The weakness is plain duplication. The restore is the counterpart of the clear and random handlers, which take their snapshot only when the Original box is blank. If that rule ever changes, for example if the check should look at the text as well as the marker, or a restore should also trigger a repaint, five bodies need the same edit. Swapping two control names in one copy would compile cleanly and break just one table. That kind of bug is hard to spot by eye among near-identical blocks.

I want one private method that takes the four controls involved and performs the restore: the working table box, its Original box, the working marker, and the Original marker. Each click handler becomes a single call that passes its own table's controls. The summary text about testing the marker label and emptying both backup controls afterwards moves onto that method, where it now describes the code it sits on. The table 4 handler gets a short summary saying it restores through the shared helper. The summaries on tables 5 to 8 say "same restore as table 4" and "same restore pattern", which stays true, so they can stay as they are.

For the parameter types I use Control. The method only reads and writes Text, and Text is defined on Control. The working and backup table boxes are probably plain TextBoxes and the markers probably Labels, but with Control the method does not depend on that. If one of them were a RichTextBox it would still work. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The order of the four assignments stays exactly as it is: working text first, then the backup text cleared, then the working marker, then the backup marker cleared. That matters if anything elsewhere reacts to TextChanged on these controls. A handler that reads the Original box while the working box changes would, for instance, still see the backup text at that moment, as it does today. The condition also stays identical: MarkerOriginal.Text != "", with no trimming, the same as the lines it replaces.

I also considered two other ways to remove the duplication. One is a single event handler shared by all five buttons that looks up its controls through the sender, by Tag or by name with Controls.Find. That would mean rewiring the events where the designer code hooks them up. It would also replace compile-time references with string lookups that fail only at run time. The five handler names are what that wiring points to, so they stay, each with a one-line body. The other is an array of control quadruples indexed by table number. That is more machinery than five one-line calls, and it would need setup code outside this file.

I am deliberately leaving out the clear and random-add handlers, even though they repeat themselves too. They differ from each other in a small way that matters: the clear handlers test txtHuffmanOriginalN.Text.Trim() == "", while the random handlers test Text == "" without trimming. Folding them together means deciding whether to keep that difference. That is a behaviour question, not a pure restructuring, and it deserves its own change. The restore handlers have no such variation, so they can be merged with no behaviour change at all.

Take table 5 with txtHuffman5 holding "3A 7F ", txtHuffmanOriginal5 holding "01 02 03 ", lblHuffmanMarker5 empty and lblHuffmanOriginalMarker5 holding a marker string M. Today a click leaves txtHuffman5 as "01 02 03 ", txtHuffmanOriginal5 as "", lblHuffmanMarker5 as M and lblHuffmanOriginalMarker5 as "". With the helper, the call passes txtHuffman5, txtHuffmanOriginal5, lblHuffmanMarker5 and lblHuffmanOriginalMarker5, and the same four assignments happen in the same order with the same result.

Now take table 7 where a clear was done on a table whose text was empty but whose marker was set. txtHuffmanOriginal7 is "" and lblHuffmanOriginalMarker7 is M. Today the marker test passes, so txtHuffman7 becomes "" and the marker comes back, which is the case the original comment calls out. The helper tests the marker parameter in the same way, so the empty-text backup still restores. If instead both backup controls are empty, nothing changes either before or after, because the guard skips all four assignments.

The main risk in a change like this is passing arguments in the wrong order. Passing the marker where the text belongs would still compile, because every parameter is a Control. I name the parameters Table, TableOriginal, Marker and MarkerOriginal, in PascalCase like the file's other parameters and locals, and keep the argument order the same in all five calls. That way a misplaced argument stands out when the calls are read side by side.

A test should pin down each of the five buttons separately. It should give every table distinct values in all four controls and invoke each restore. Then it checks that only that table's working text and marker take the backup values, that its two backup controls end up empty, and that every other table is untouched. That catches a call that passes another table's controls or swaps text and marker. A second case should cover a backup with empty text but a non-empty marker, confirming that the restore still runs. A third should cover an empty marker with non-empty backup text, confirming that nothing changes, since the guard is on the marker only.

Nothing outside these handlers needs to change. The form's other code refers to the restore buttons only through their event wiring, which keeps the same handler names. The constructor, LoadPicture and the project loading paths never call the restore handlers. The new method is private, so nothing else in the program can come to depend on it.

@@ -23,19 +23,29 @@
 
 
 		/// <summary>
-		/// Restores table 4 from its backup. The test is on the backup marker label, not the backup
-		/// text, so a backup whose text was empty still restores. Emptying both backup controls
-		/// afterwards lets the next clear or random edit take a fresh snapshot.
+		/// Restores one table from its backup. The test is on the backup marker label, not the
+		/// backup text, so a backup whose text was empty still restores. Emptying both backup
+		/// controls afterwards lets the next clear or random edit take a fresh snapshot.
+		/// </summary>
+		private void RestoreTableFromBackup(Control Table, Control TableOriginal,
+			Control Marker, Control MarkerOriginal)
+		{
+			if (MarkerOriginal.Text != "")
+			{
+				Table.Text = TableOriginal.Text;
+				TableOriginal.Text = "";
+				Marker.Text = MarkerOriginal.Text;
+				MarkerOriginal.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Restores table 4 from its backup through RestoreTableFromBackup.
 		/// </summary>
 		private void btnRestoreHuffman4_Click(object sender, System.EventArgs e)
 		{
-			if (lblHuffmanOriginalMarker4.Text != "")
-			{
-				txtHuffman4.Text = txtHuffmanOriginal4.Text;
-				txtHuffmanOriginal4.Text = "";
-				lblHuffmanMarker4.Text = lblHuffmanOriginalMarker4.Text;
-				lblHuffmanOriginalMarker4.Text = "";
-			}
+			RestoreTableFromBackup(txtHuffman4, txtHuffmanOriginal4,
+				lblHuffmanMarker4, lblHuffmanOriginalMarker4);
 		}
 
 		/// <summary>
@@ -44,13 +54,8 @@
 		/// </summary>
 		private void btnRestoreHuffman5_Click(object sender, System.EventArgs e)
 		{
-			if (lblHuffmanOriginalMarker5.Text != "")
-			{
-				txtHuffman5.Text = txtHuffmanOriginal5.Text;
-				txtHuffmanOriginal5.Text = "";
-				lblHuffmanMarker5.Text = lblHuffmanOriginalMarker5.Text;
-				lblHuffmanOriginalMarker5.Text = "";
-			}
+			RestoreTableFromBackup(txtHuffman5, txtHuffmanOriginal5,
+				lblHuffmanMarker5, lblHuffmanOriginalMarker5);
 		}
 
 		/// <summary>
@@ -58,13 +63,8 @@
 		/// </summary>
 		private void btnRestoreHuffman6_Click(object sender, System.EventArgs e)
 		{
-			if (lblHuffmanOriginalMarker6.Text != "")
-			{
-				txtHuffman6.Text = txtHuffmanOriginal6.Text;
-				txtHuffmanOriginal6.Text = "";
-				lblHuffmanMarker6.Text = lblHuffmanOriginalMarker6.Text;
-				lblHuffmanOriginalMarker6.Text = "";
-			}
+			RestoreTableFromBackup(txtHuffman6, txtHuffmanOriginal6,
+				lblHuffmanMarker6, lblHuffmanOriginalMarker6);
 		}
 
 		/// <summary>
@@ -72,13 +72,8 @@
 		/// </summary>
 		private void btnRestoreHuffman7_Click(object sender, System.EventArgs e)
 		{
-			if (lblHuffmanOriginalMarker7.Text != "")
-			{
-				txtHuffman7.Text = txtHuffmanOriginal7.Text;
-				txtHuffmanOriginal7.Text = "";
-				lblHuffmanMarker7.Text = lblHuffmanOriginalMarker7.Text;
-				lblHuffmanOriginalMarker7.Text = "";
-			}
+			RestoreTableFromBackup(txtHuffman7, txtHuffmanOriginal7,
+				lblHuffmanMarker7, lblHuffmanOriginalMarker7);
 		}
 
 		/// <summary>
@@ -86,13 +81,8 @@
 		/// </summary>
 		private void btnRestoreHuffman8_Click(object sender, System.EventArgs e)
 		{
-			if (lblHuffmanOriginalMarker8.Text != "")
-			{
-				txtHuffman8.Text = txtHuffmanOriginal8.Text;
-				txtHuffmanOriginal8.Text = "";
-				lblHuffmanMarker8.Text = lblHuffmanOriginalMarker8.Text;
-				lblHuffmanOriginalMarker8.Text = "";
-			}
+			RestoreTableFromBackup(txtHuffman8, txtHuffmanOriginal8,
+				lblHuffmanMarker8, lblHuffmanOriginalMarker8);
 		}
 
 		/// <summary>
